The recovery-information parser in MMAction is much harder to read than what it does. The piece before each '|' is cut out twice, once per branch. Adding an item has an "is anything pending" check whose two outcomes do the same thing. The final piece has three nested exits, and there is a backslash-pipe replacement on text that can never contain a pipe. Please simplify the method so the splitting rule is easy to follow. The resulting list must stay exactly the same for every input, including escaped pipes, empty items and trailing pipes.

AnalyzeThisRecoveryInfo walks RecoveryInformation from pos. It looks for the next '|' and handles two cases. When a pipe is found, the piece up to it is either an escaped fragment ending in a backslash, which is stored in partial with a restored '|', or it completes an item. When no pipe remains, the rest of the string is the last piece. The logic is sound, but it is spelled out far more than it needs to be.

The first duplication is the substring. Both branches declare their own tmpInfo. One takes Substring(pos, newPos - pos) and the other takes Substring(pos, RecoveryInformation.Length - pos). They differ only in where the piece ends. I want to compute an end index once, newPos when a pipe was found and the string length otherwise, and cut tmpInfo before the branch. Both inner declarations then have to go, because C# would reject the same name being declared again in a nested scope.

The second duplication is in the non-escaped case. The code asks whether partial is non-empty. If so it adds partial + tmpInfo and resets partial. If not it adds tmpInfo. When partial is empty, partial + tmpInfo has the same value as tmpInfo, and setting partial to string.Empty again changes nothing. So both arms collapse into one unconditional Add(partial + tmpInfo) followed by the reset. The comment about "a||b" producing an empty item has to survive, because the empty piece is still added: partial is empty and tmpInfo is empty, so an empty string goes into the list just as before.

The tail branch is the worst part. It first checks tmpInfo.IndexOf("\\|") and replaces it. But this branch runs only when IndexOf('|', pos) returned -1, so the tail holds no '|' at all and the replacement can never fire. That is dead code. What follows is a three-level if/else where every path ends in break. The only thing decided is whether to add partial + tmpInfo. That happens when partial is non-empty (the sum is then non-empty too) or when partial is empty and tmpInfo is non-empty. Together that is exactly "partial + tmpInfo is non-empty", so one test on the combined string and a single break express it. The comment above the tail, which says an empty tail after a final '|' is dropped, stays accurate.

The escape test is written as a culture-aware string.Compare of the last character, taken with Substring, against @"\", after a null-or-empty guard. Since tmpInfo now always comes from Substring it is never null, so tmpInfo.Length > 0 is the same guard. Checking the last char against '\\' directly gives the same answer for a backslash and avoids building a one-character string. Appending the stripped text and the '|' can be one statement instead of three.

I thought about going further. I could replace the loop with string.Split on '|' and then re-join neighbours whose left side ends in a backslash. That would need its own handling of the trailing empty element, and of the empty elements that must be kept in the middle. That is exactly the subtle part, so it is the riskier rewrite. A while (true) loop was also an option, but the existing bound pos <= RecoveryInformation.Length and its comment are still correct. pos never goes beyond the length, and the tail branch still ends the loop, so I leave the header alone. The early return for null or empty input, which deliberately keeps the previous list, also stays untouched.

Some examples. "a|b\|c|d" today gives "a", then "b\" turns partial into "b|", then "c" adds "b|c", then the tail "d" is added. The list is a, b|c, d. In the new form end is 1, 4, 6 for the piped pieces and 8 for the tail. The same pieces come out and the same list results. "x\|" today puts "x|" in partial, and pos becomes 3, which equals the length. The tail is empty, but partial is not, so "x|" is added. In the new form the tail test sees "x|" + "", which is non-empty, and adds "x|". "a|" gives only "a" in both versions, because "" + "" is empty and gets dropped.

One more edge is an escaped piece that is only a backslash, as in "\|z". The piece "\" has length 1 and ends in a backslash, so partial becomes "|". The tail "z" then yields "|z". The old guard and the old Compare gave the same result. A run of escapes such as "a\|b\|c" builds partial as "a|" and then "a|b|", and the tail adds "a|b|c". The concatenation on one line keeps that accumulation order.

Nothing outside the method changes. RecoveryInfoList is still the synchronized wrapper, and every add still goes through it one item at a time. The subclasses and the watchdog loop that iterates the action list only depend on the list's contents, which are identical.

A test should pin these cases against the list contents: "a|b\|c|d", "a||b" with its empty middle item, "a|" with its dropped empty tail, "x\|" with an escaped trailing pipe, "\|z", and a null or empty RecoveryInformation leaving a previously filled list untouched. Run against the current code first, these cases record today's behaviour. The simplified method must then reproduce it exactly.

@@ -133,31 +133,24 @@
             while (pos <= RecoveryInformation.Length)
             {
                 int newPos = RecoveryInformation.IndexOf('|', pos);
+                // The piece runs from pos to the next '|', or to the end when no pipe remains.
+                int end = (newPos != -1) ? newPos : RecoveryInformation.Length;
+                string tmpInfo = RecoveryInformation.Substring(pos, end - pos);
                 if (newPos != -1)
                 {
                     // Example: "a|b\|c|d" gives "a", then "b\" stored as "b|" in partial, then "c"
                     // which yields "b|c", then the tail "d", so the list is a, b|c, d.
-                    string tmpInfo = (RecoveryInformation.Substring(pos, newPos - pos));
-                    if (!string.IsNullOrEmpty(tmpInfo) &&
-                        string.Compare(tmpInfo.Substring(tmpInfo.Length - 1, 1), @"\") == 0)
+                    if (tmpInfo.Length > 0 && tmpInfo[tmpInfo.Length - 1] == '\\')
                     {
-                        tmpInfo = tmpInfo.Remove(tmpInfo.Length - 1);
-                        partial += tmpInfo;
-                        partial += "|";
+                        partial += tmpInfo.Remove(tmpInfo.Length - 1) + "|";
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(partial))
-                        {
-                            RecoveryInfoList.Add(partial + tmpInfo);
-                            partial = string.Empty;
-                        }
-                        else
-                        {
-                            // An empty piece between two pipes is still added, so "a||b" yields a,
-                            // an empty string, and b.
-                            RecoveryInfoList.Add(tmpInfo);
-                        }
+                        // An unescaped piece closes the item. With nothing pending, partial is
+                        // empty and the piece goes in as it stands, so an empty piece between two
+                        // pipes is still added and "a||b" yields a, an empty string, and b.
+                        RecoveryInfoList.Add(partial + tmpInfo);
+                        partial = string.Empty;
                     }
                     pos = newPos + 1;
                 }
@@ -166,28 +159,12 @@
                     // No pipe remains, so this is the last piece. It is added when non-empty or
                     // when it completes an escaped item, and an empty tail after a final '|' is
                     // dropped.
-                    string tmpInfo = RecoveryInformation.Substring(pos, RecoveryInformation.Length - pos);
-                    if (tmpInfo.IndexOf("\\|") != -1)
+                    string lastItem = partial + tmpInfo;
+                    if (!string.IsNullOrEmpty(lastItem))
                     {
-                        tmpInfo = tmpInfo.Replace("\\|", "|");
+                        RecoveryInfoList.Add(lastItem);
                     }
-                    if (!string.IsNullOrEmpty(partial))
-                    {
-                        RecoveryInfoList.Add(partial + tmpInfo);
-                        break;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(tmpInfo))
-                        {
-                            RecoveryInfoList.Add(tmpInfo);
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    break;
                 }
             }
         }
